Night visuals cannot be configured properly. A visual whose hours run past midnight, for example 19 to 7, never becomes active, so its skybox and objects never appear. Splitting the night into two visuals does not help when both list the same objects: the visual that comes later in the list switches them off even though the earlier one is active. A range that crosses midnight should cover the evening and the early morning, and an object should be on whenever any visual that lists it is active. Ranges within one day must keep their present hours.

Every hour the manager walks over its configured visuals, reads a start and an end time from each, and decides whether that visual is active. The decision is a single conjunction: the start must be at or before the hour, and the hour must be before the end. That is right for a daytime visual, and the comment beside it gives 7 to 19 as its example.

The conjunction fails once the start is later than the end. With start 19 and end 7, hour 22 passes the first half, since 19 is not above 22, and fails the second, since 22 is not below 7. Hour 3 fails the first half. No hour can be both at least 19 and below 7, so the visual is off all day. Nothing signals this; the night look simply never shows.

This matters because the day in this class ends at hour 19 and starts at hour 7, so 19 to 7 is the most natural range anyone would type in for the night. The ranges that fit the game's own rhythm are the ones the comparison cannot express.

The obvious way round it is two visuals, one from 19 to 24 and one from 0 to 7, listing the same lamps. That runs into a second fault. The loop calls SetActive on every object of every visual with that visual's own flag, so for a shared object the last visual in the list has the final word. At hour 22 the first visual switches a lamp on, and the second, being inactive, switches it off again a moment later.

The reverse order has a quieter cost. At hour 3 the inactive 19 to 24 visual switches the lamp off and the active 0 to 7 visual switches it back on within the same tick. The end state is right, but any component on the lamp goes through a disable and an enable every hour, which can restart particles or sounds. Both faults come from treating each visual as if it owned its objects alone.

So I want two things: a range test that understands midnight, and a decision about each object that takes all visuals into account. I treat them as one piece of work because they block the same goal. Fixing only the range would leave overlapping visuals, such as a long night and a shorter late evening sharing lamps, broken in just the same way.

For the range I add isHourInRange, a small static method with two cases. When the start is at or before the end it applies exactly the comparison used today. When the start is later, the hour is inside if it is at or after the start, or before the end. For 19 to 7 that gives hours 19 to 23 and 0 to 6, and it stays half-open, so hour 7 is already outside and a 7 to 19 visual takes over without overlap.

Equal start and end deserve a decision. Today such a visual is never active, because no hour is both at least 7 and below 7. I keep that by sending equality through the first case. Reading it as a full day would be defensible, but it would light up entries that are dark now, and a whole day can already be written as 0 to 24. An end of 24 also keeps its meaning, while an end of 0 with start 19 now covers 19 to 23.

For the objects I gather a set before anything is toggled. collectActiveObjects clears it, then adds the objects of every visual whose range contains the hour. The toggling loop then asks whether each object is in the set and no longer uses the flag of the visual it is visiting. At hour 22, with the split night, the lamp enters the set through the 19 to 24 visual, so both visits pass true. At hour 3 it enters through the 0 to 7 visual, and again both visits pass true. At hour 12 neither adds it, and both pass false.

I considered switching off all objects of inactive visuals first and then switching on those of active ones. It needs no set and reaches the right end state, but it spreads the needless disable and enable to every shared object whichever way the list is ordered. Deciding first and toggling once with a settled value avoids that. Repeated calls with the same value are harmless in Unity, so I see no need to deduplicate the second pass.

The toggling loop itself still visits every visual in list order, so objects that no active visual lists are still switched off each hour. The per-visual flag also stays, because the block that follows it depends on it for the active visuals. It now comes from the same range method that the gathering pass uses, so the two passes cannot disagree about which visuals are active.

The set is a readonly field that is cleared and refilled each hour, which avoids an allocation per tick. One consequence is worth knowing: if enabling an object caused another hour tick synchronously, the outer loop would carry on with the newer hour's set. That probably never happens, and settling on the newer hour would be the better result anyway.

What a caller notices is limited to the visuals. The farm store listens for the day starting and ending, and those events keep their hours. What still has to be checked is the scene data: a visual that already has a start later than its end has been dark until now and will begin to show, which is the aim but may surprise whoever placed it. The comments that describe the range and the toggling also have to change, since they would otherwise describe the old rule.

Tests should pin the edges of the wrapped range: 19 to 7 is on at 19, 23, 0 and 6, and off at 7 and 18. The plain 7 to 19 range should be on at 7 and 18 and off at 6 and 19, and 7 to 7 should be off at 7. For sharing, two visuals of 19 to 24 and 0 to 7 with one common object should leave it on at 22 and at 3 and off at 12, in both list orders. A counter on the object's disable callback would confirm that it stays undisturbed from one night hour to the next.

@@ -1,6 +1,7 @@
 /*
- * Drives day and night from the clock's hourly ticks. Every hour, each configured visual is
- * switched on or off by its hour range, and the skybox comes from the active ones. Hour 19 pauses
+ * Drives day and night from the clock's hourly ticks. Every hour, the configured visuals whose hour
+ * range contains the hour are active; a range may run past midnight. An object is on while at least
+ * one visual that lists it is active, and the skybox comes from the active visuals. Hour 19 pauses
  * the clock and raises OnDayEnded; hour 7 resumes it and raises OnDayStarted. A debug input skips
  * the clock to the next day.
  */
@@ -57,6 +58,10 @@
         
         private DiscreteDayNightVisual        activeVisual;
 
+        // Objects that are on at the current hour, gathered from all active visuals. Refilled on
+        // every hourly update.
+        private readonly HashSet<GameObject>  activeObjects    = new HashSet<GameObject>();
+
 
         protected override void onStart()
         {
@@ -105,6 +110,10 @@
 
         private void updateVisualByHour(int   _hour)
         {
+            // Which objects are on depends on all visuals together, so that is settled before the
+            // first object is toggled.
+            collectActiveObjects(_hour);
+
             for (int _i = 0; _i < visualObjects.Count; _i++)
             {
                 IDayNightVisual _dnVisual   = visualObjects[_i];
@@ -113,9 +122,9 @@
                 int     _endTime    = _dnVisual.getEndTime();
                 
                 // Half-open range: a visual with start 7 and end 19 is active for hours 7 to 18
-                // and off at 19.
-                bool    _isActive   = _startTime <= _hour
-                                   && _hour < _endTime;
+                // and off at 19. One with start 19 and end 7 is active for hours 19 to 23 and
+                // 0 to 6, and off at 7.
+                bool    _isActive   = isHourInRange(_hour, _startTime, _endTime);
                 
                 if (_isActive)
                 {
@@ -129,13 +138,62 @@
                     }
                 }
                 
-                // Objects are toggled for every visual each hour, which turns off those whose
-                // range does not contain the hour.
+                // Objects are toggled for every visual each hour, which turns off those that no
+                // active visual lists. The visual's own state is not enough here: another visual
+                // that lists the same object may be active.
                 foreach (GameObject _obj in _dnVisual.getActiveObjects())
                 {
-                    _obj.SetActive(_isActive);
-                }
-            }
+                    _obj.SetActive(activeObjects.Contains(_obj));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills activeObjects with the objects of every visual whose range contains the hour. An
+        /// object listed by several visuals is included as soon as one of them is active.
+        /// </summary>
+        private void collectActiveObjects(int _hour)
+        {
+            activeObjects.Clear();
+
+            for (int _i = 0; _i < visualObjects.Count; _i++)
+            {
+                IDayNightVisual _dnVisual   = visualObjects[_i];
+
+                int     _startTime  = _dnVisual.getStartTime();
+                int     _endTime    = _dnVisual.getEndTime();
+
+                if (!isHourInRange(_hour, _startTime, _endTime))
+                {
+                    continue;
+                }
+
+                foreach (GameObject _obj in _dnVisual.getActiveObjects())
+                {
+                    activeObjects.Add(_obj);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the hour lies in the range that includes the start and excludes the end. A start
+        /// later than the end means that the range runs past midnight. Equal start and end make an
+        /// empty range.
+        /// </summary>
+        private static bool isHourInRange(int _hour, int _startTime, int _endTime)
+        {
+            if (_startTime <= _endTime)
+            {
+                return _startTime <= _hour
+                    && _hour < _endTime;
+            }
+
+            // Past midnight the range has two parts: from the start to the end of the day, and from
+            // hour 0 to the end time.
+            return _startTime <= _hour
+                || _hour < _endTime;
         }
 
 
